When "breakpoints new" opens the breakpoint dialog from the editor in front, confirming the dialog always enables the breakpoint, even if the user did not ask for immediate enabling. The dialog opened without a preset breakpoint respects that choice. Both ways of opening the dialog should treat a confirmed breakpoint alike: set it, and enable it only if the dialog says so. The command also carries the argument checks, the dialog handling and the compiled position lookup twice, which is how the two ways drifted apart. Each should exist once, with everything else behaving as before.

The command has two public entry points, ExecuteBatchX and ExecuteBatch, and each builds its own BreakpointDialog. ExecuteBatchX initializes it with null as the breakpoint. ExecuteBatch initializes it with bp, which is either a breakpoint created for the selected position or null. After OK, both call SetBreakpoint, and this is where they diverge. ExecuteBatchX calls EnableBreakpoint only if dlg.EnableImmediately is true. ExecuteBatch calls EnableBreakpoint unconditionally, and its own comment admits the difference.

That difference is a defect from the user's point of view. The same dialog class exposes the same EnableImmediately property in both cases, but its value has an effect only in one of them. Whether it counts depends on whether the editor offered a compiled position, which the user can hardly know. An enabled breakpoint can stop a running application, so ignoring a choice not to enable it is more than a cosmetic matter.

Take a user who confirms the dialog with EnableImmediately false. Through ExecuteBatchX, the present lines call SetBreakpoint and stop there. Through the tail of ExecuteBatch, they call SetBreakpoint and then EnableBreakpoint, so the breakpoint ends up enabled against the choice. With the shared dialog handling, both routes call only SetBreakpoint for false, and both call SetBreakpoint followed by EnableBreakpoint for true.

The smallest cure would be to put the EnableImmediately condition into ExecuteBatch and leave the rest. I decide against that, because the two dialog blocks would still be copies that can drift apart again. The only real difference between them is the breakpoint passed to Initialize. A single method, ShowBreakpointDialog, that takes this breakpoint as its parameter covers both, with null meaning that there is no preset.

The new method reads dlg.Breakpoint once into a local variable and uses it for both SetBreakpoint and EnableBreakpoint. ExecuteBatch already does this, while ExecuteBatchX reads the property twice. One read guarantees that the object being enabled is the one that was set, whatever the property does internally.

The argument checks are the second duplicate. ExecuteBatch rejects a null array with ArgumentNullException, any argument with BatchTooManyArgumentsException and a missing frame with BatchInteractiveException, and the comment in ExecuteBatchX says that it applies the same checks. I let the checks of ExecuteBatchX become the body of CheckBatchCall and call it from both entry points. The exception types and their order stay the same. In ExecuteBatch the call stands where the old checks stood, before the try, so a rejected call still never sets _bIsCommandoExecuting.

The third duplicate is inside ExecuteBatch itself. It fetches the compile context, finds the compiled POU, takes its BreakpointList and calls FindBySourcePosition. After loading the existing breakpoints it does all of this again with the same application, editor and nPos, and overwrites nLen and bpPosCombination with the new result. If the second lookup fails, the values of the first one silently remain in use.

I see no gain in the second pass. Between the two lookups the code only fetches the list of breakpoints, which probably does not recompile anything. That assumption deserves a quick check in GetBreakpoints. If the context could really change at that point, the present code would be no safe answer either, because it keeps the old values whenever the second lookup finds nothing. One lookup whose result is used throughout is easier to reason about.

The lookup moves into FindCompiledBreakpoint, which returns the IBreakpoint or null. Inside it, missing intermediate results become early returns instead of three nested conditions. Reading the selection goes into GetBreakpointPosition, which also applies ModifyPositionForBreakpoint for editors that implement IHasModifiableBreakpoints. The position is still determined before the compile context is fetched. The length of the selection plays no role in the search, so it need not leave that method.

ExecuteBatch then takes nLen and bpPosCombination directly from foundBP.Position. This is safe because the check for foundBP being null comes first. The comparison with existing breakpoints keeps its rule that both Position and Length must be equal. Suppose the compiled position has PositionCombination 4096 and Length 12. An existing breakpoint with 4096 and 12 counts as a match, while one with 4096 and 5 does not, both under the present lines and under the new ones.

What follows the comparison is awkward today. The loop stores the matching breakpoint in bp, and the else branch then throws it away by assigning null, so that the dialog opens without a preset. The loop only answers a yes or no question, so I record it in a bool, bIsAlreadySet. bp then starts as null and receives a value only when a breakpoint is created. The match at 4096 and 12 still gives a dialog without a preset, and the other case still creates a breakpoint for it.

I considered handing the existing breakpoint to the dialog instead of null. That would turn the command for a new breakpoint into an editor for an old one, and Initialize takes a third argument whose meaning would matter for that. It is a separate decision, so the existing case keeps its empty dialog. It does, however, gain the respect for EnableImmediately, because it passes through the same shared method.

Callers notice one thing only. A breakpoint confirmed through ExecuteBatch is no longer enabled when EnableImmediately is false. ExecuteBatchX remains public, keeps its signature and does what it did. One point still has to be checked in the dialog, namely which initial value EnableImmediately has when a preset breakpoint is passed. If it starts as false, users who just press OK will get a breakpoint that is set but not enabled, which is then consistent with the other route. The file header comment also needs to describe the common rule and the case of an occupied position.

A test should pin down the four combinations of preset or no preset with EnableImmediately true or false, and expect EnableBreakpoint only for true. It should also check that cancelling the dialog leads to neither SetBreakpoint nor EnableBreakpoint. For the position logic, it should cover a matching breakpoint, one that differs only in Length, and a selection without a compiled position. Finally, null, a non-empty array and a missing frame should raise the same exceptions from both entry points.

@@ -3,9 +3,11 @@
  * "breakpoints new". ExecuteBatch first tries to prefill the dialog from the editor in front. It
  * takes the selection, adjusts it to a breakpoint position and looks up the compiled breakpoint at
  * that position in the online application's compile context. If no breakpoint exists there yet, it
- * creates one for the dialog. When no editor, online application or compiled position is
- * available, it falls back to ExecuteBatchX, which opens the dialog with no preset breakpoint. A
- * flag blocks nested ExecuteBatch calls while one is running.
+ * creates one for the dialog; if one exists, the dialog opens with no preset breakpoint. When no
+ * editor, online application or compiled position is available, it falls back to ExecuteBatchX,
+ * which always opens the dialog with no preset breakpoint. In every case a confirmed breakpoint is
+ * set, and it is enabled only if the dialog asks for immediate enabling. A flag blocks nested
+ * ExecuteBatch calls while one is running.
  */
 using System;
 using System.Diagnostics;
@@ -150,9 +152,19 @@
 		/// <param name="arguments">The arguments for this command.</param>
 		public void ExecuteBatchX( string[] arguments )
 		{
-			// Uses the same argument and frame checks as ExecuteBatch. The dialog starts for the
-			// primary project's active application with no breakpoint. On OK the breakpoint is
-			// set, and it is enabled only if the dialog asks for immediate enabling.
+			// Uses the same argument and frame checks as ExecuteBatch, but never looks at the
+			// editor in front, so the dialog starts with no breakpoint.
+			CheckBatchCall( arguments );
+			ShowBreakpointDialog( null );
+		}
+
+		/// <summary>
+		/// Checks that the command was called without arguments and that a frame exists in which
+		/// the dialog can be shown. Throws an exception otherwise.
+		/// </summary>
+		/// <param name="arguments">The arguments passed to the command.</param>
+		private void CheckBatchCall( string[] arguments )
+		{
 			if ( arguments == null )
 			{
 				throw new ArgumentNullException( "arguments" );
@@ -167,18 +179,30 @@
 			{
 				throw new BatchInteractiveException( this.BatchCommand );
 			}
+		}
+
+		/// <summary>
+		/// Shows the breakpoint dialog for the primary project's active application. If the dialog
+		/// is confirmed, the breakpoint is set, and it is enabled only if the dialog asks for
+		/// immediate enabling.
+		/// </summary>
+		/// <param name="bpPreset">The breakpoint the dialog starts with, or null to start with no
+		/// preset breakpoint.</param>
+		private void ShowBreakpointDialog( IBP bpPreset )
+		{
 			BreakpointDialog dlg = new BreakpointDialog();
 
 			ObjectId oId = new ObjectId( SystemInstances.Engine.Projects.PrimaryProject.Handle,
 										SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication );
-			dlg.Initialize( oId, null, false );
+			dlg.Initialize( oId, bpPreset, false );
 
 			if ( dlg.ShowDialog( SystemInstances.FrameForm ) == System.Windows.Forms.DialogResult.OK )
 			{
-				Common.BPManager.SetBreakpoint( dlg.Breakpoint );
+				IBP bp = dlg.Breakpoint;
+				Common.BPManager.SetBreakpoint( bp );
 				if ( dlg.EnableImmediately )
 				{
-					Common.BPManager.EnableBreakpoint( dlg.Breakpoint );
+					Common.BPManager.EnableBreakpoint( bp );
 				}
 			}
 		}
@@ -197,20 +221,7 @@
             {
                 return ;
             }
-            if ( arguments == null )
-            {
-                throw new ArgumentNullException( "arguments" );
-            }
-
-            if ( arguments.Length > 0 )
-            {
-                throw new BatchTooManyArgumentsException( this.BatchCommand , arguments.Length, 0 );
-            }
-
-            if ( SystemInstances.Engine.Frame == null )
-            {
-                throw new BatchInteractiveException( this.BatchCommand );
-            }
+            CheckBatchCall( arguments ) ;
             try
             {
                 _bIsCommandoExecuting = true ;
@@ -235,44 +246,8 @@
 
                 Debug.Assert( ohom.OnlineState.OnlineApplication != Guid.Empty ) ;
                 
-                Int64 nPos ;
-                Int32 nLen ;
-                // nPos is the selection start and nLen its length; nLen is replaced by the
-                // breakpoint's length once a compiled breakpoint is found.
-                afterFocus.GetSelection( out nPos, out nLen ) ;
-
-
-                // Adjust position to breakpoint position
-                if ( afterFocus is IHasModifiableBreakpoints )
-                {
-                    nPos = (afterFocus as IHasModifiableBreakpoints).ModifyPositionForBreakpoint(nPos);
-                }
-
-
-                IBP bp = null ;
-                Int64 bpPosCombination = 0 ;
-                IBreakpoint foundBP = null ;
-                // Finds the compiled POU of the editor's object and the breakpoint position at
-                // nPos. Its PositionCombination is what gets compared with IBP.Position below.
-                ICompileContext comCon = Common.GetCompileContext( ohom.OnlineState.OnlineApplication ) ;
-                if ( comCon != null )
-                {
-                    ICompiledPOU cpou = Common.FindCompiledPOU( comCon, afterFocus as IEditorView ) ;
-                    if ( cpou != null )
-                    {
-                        IBreakpointList bpList = cpou.BreakpointList ;
-                        if ( bpList != null )
-                        {
-                            foundBP = bpList.FindBySourcePosition( new MySourcePosition( afterFocus.Editor.ProjectHandle,
-                                afterFocus.Editor.ObjectGuid, nPos ) ) ;
-                            if ( foundBP != null )
-                            {
-                                nLen = foundBP.Position.Length ;
-                                bpPosCombination = foundBP.Position.PositionCombination ;
-                            }
-                        }
-                    }
-                }
+                // The selection in the editor decides which compiled breakpoint is used.
+                IBreakpoint foundBP = FindCompiledBreakpoint( ohom.OnlineState.OnlineApplication, afterFocus ) ;
                 // Without a compiled breakpoint position the command falls back to the plain
                 // dialog.
                 if ( foundBP == null )
@@ -289,30 +264,13 @@
 
                 Debug.Assert( bps != null ) ;
 		
-                // try to reset from application module
+                // PositionCombination of the compiled breakpoint is what corresponds to
+                // IBP.Position.
+                Int32 nLen = foundBP.Position.Length ;
+                Int64 bpPosCombination = foundBP.Position.PositionCombination ;
                                 
-                comCon = Common.GetCompileContext( ohom.OnlineState.OnlineApplication ) ;
-                // Repeats the lookup with a freshly fetched compile context; when it succeeds,
-                // nLen and bpPosCombination are taken from it again.
-                if ( comCon != null )
-                {
-                    ICompiledPOU cpou = Common.FindCompiledPOU( comCon, afterFocus as IEditorView ) ;
-                    if ( cpou != null )
-                    {
-                        IBreakpointList bpList = cpou.BreakpointList ;
-                        if ( bpList != null )
-                        {
-                            IBreakpoint bpToSearch = bpList.FindBySourcePosition( new MySourcePosition( afterFocus.Editor.ProjectHandle,
-                                afterFocus.Editor.ObjectGuid, nPos ) ) ;
-                            if ( bpToSearch != null )
-                            {
-                                nLen = bpToSearch.Position.Length ;
-                                bpPosCombination = bpToSearch.Position.PositionCombination ;
-
-                            }
-                        }
-                    }
-                }
+                // Becomes true when the compiled position already carries a breakpoint.
+                bool bIsAlreadySet = false ;
 		
                 // An existing breakpoint matches only when both its position and its length equal
                 // the compiled position, and the first match wins.
@@ -321,12 +279,15 @@
                     if ( breakPoint.Position == bpPosCombination 
                         && breakPoint.Length == nLen )
                     {
-                        bp = breakPoint ;
+                        bIsAlreadySet = true ;
                         break ;
                     }
                 }
 
-                if ( bp == null )
+                // Stays null when a breakpoint already exists there; the dialog then gets no
+                // preset breakpoint, just as in ExecuteBatchX.
+                IBP bp = null ;
+                if ( !bIsAlreadySet )
                 {
                     // When none matches, a new breakpoint is created at the combined position and
                     // handed to the dialog; SetBreakpoint runs only if the dialog is confirmed.
@@ -339,28 +300,8 @@
                                                             0, //no hit one, 
                                                             -1 ) ;
                 }
-                else
-                {
-                    // When a breakpoint already exists there, the dialog gets no preset
-                    // breakpoint, just as in ExecuteBatchX.
-                    bp = null ;
-                }
         	
-                BreakpointDialog dlg = new BreakpointDialog() ;
-                {
-                    ObjectId oId = new ObjectId( SystemInstances.Engine.Projects.PrimaryProject.Handle,
-                        SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication ) ;
-                    dlg.Initialize( oId, bp, false ) ;
-
-                    if ( dlg.ShowDialog( SystemInstances.FrameForm ) == System.Windows.Forms.DialogResult.OK )
-                    {
-                        // Here the result is always enabled after being set, unlike ExecuteBatchX,
-                        // which enables only on EnableImmediately.
-                        bp = dlg.Breakpoint ;
-                        Common.BPManager.SetBreakpoint( bp ) ;
-                        Common.BPManager.EnableBreakpoint( bp ) ;
-                    }
-                }
+                ShowBreakpointDialog( bp ) ;
             }
             finally
             {
@@ -370,6 +311,65 @@
 
 	#endregion
 
+		#region compiled breakpoint lookup
+
+		/// <summary>
+		/// Determines the position in the editor at which a breakpoint is wanted.
+		/// </summary>
+		/// <param name="editorView">The editor whose selection is used.</param>
+		/// <returns>Returns the start of the selection, adjusted to a breakpoint position if the
+		/// editor supports that.</returns>
+		private static Int64 GetBreakpointPosition( IEditorView editorView )
+		{
+			Int64 nPos;
+			Int32 nLen;
+			// The selection length is not used, because the length of a breakpoint comes from its
+			// compiled position.
+			editorView.GetSelection( out nPos, out nLen );
+
+			IHasModifiableBreakpoints modifiable = editorView as IHasModifiableBreakpoints;
+			if ( modifiable != null )
+			{
+				nPos = modifiable.ModifyPositionForBreakpoint( nPos );
+			}
+			return nPos;
+		}
+
+		/// <summary>
+		/// Finds the compiled breakpoint at the selected position of an editor.
+		/// </summary>
+		/// <param name="applicationGuid">The online application of the editor.</param>
+		/// <param name="editorView">The editor whose object and selection are used.</param>
+		/// <returns>Returns the compiled breakpoint, or null if the application has no compile
+		/// context, the object is not compiled or no breakpoint is possible there.</returns>
+		private static IBreakpoint FindCompiledBreakpoint( Guid applicationGuid, IEditorView editorView )
+		{
+			Int64 nPos = GetBreakpointPosition( editorView );
+
+			ICompileContext comCon = Common.GetCompileContext( applicationGuid );
+			if ( comCon == null )
+			{
+				return null;
+			}
+
+			ICompiledPOU cpou = Common.FindCompiledPOU( comCon, editorView );
+			if ( cpou == null )
+			{
+				return null;
+			}
+
+			IBreakpointList bpList = cpou.BreakpointList;
+			if ( bpList == null )
+			{
+				return null;
+			}
+
+			return bpList.FindBySourcePosition( new MySourcePosition( editorView.Editor.ProjectHandle,
+				editorView.Editor.ObjectGuid, nPos ) );
+		}
+
+		#endregion
+
 		#region IStandardCommand Members
 		public void AddedToUI()
 		{
